Dispersing elements in the structures input can only be reached through the nine named fields. Code that knows an element's orientation as text, such as "NE" or "Orizzontali", has to write its own mapping from that text to the right field. If the JSON set a list to null explicitly, adding to it fails. We need a way to get the list for an orientation name and to add an element under that name. Case should not matter, a null list should be handled, and an unknown name should be rejected clearly instead of falling into the wrong list.

clStruttureInput holds nine public lists: eight compass ones (N, S, E, W, NE, NW, SE, SW) and Orizzontali. The constructor starts them all empty. carica deserialises the object with Json.NET and salva writes it through a temporary file. Nothing in the class connects an orientation name to its list, so every caller that fills the object picks the field by hand. The clInput class creates a paretiInput instance of this type, which is probably where such filling happens. Any importer that reads the orientation as a string needs a nine-way switch, and each copy of that switch can go wrong in its own way.

There is a second weakness, which the constructor's comment states outright. An explicit null in the JSON is kept. After carica, a field like SW can therefore be null, and a caller doing paretiInput.SW.Add(x) fails with a NullReferenceException. The class has the knowledge to fix this and currently doesn't.

I'll add a public lista(orientamento) that returns the list stored under a name, and a public aggiungi(orientamento, struttura) that appends an element to it. A small private chiave helper turns the name into a key: it trims the text and upper-cases it with ToUpperInvariant, so "ne", " NE " and "Ne" all reach NE, and "orizzontali" reaches Orizzontali. A null name throws ArgumentNullException. Any other unknown name throws ArgumentException with the text "Orientamento sconosciuto: " followed by the name. Quietly defaulting to some list would misfile an element and distort the orientation's totals.

When lista finds a null field it returns that null. It doesn't replace it, because a getter should not change the object. aggiungi does create a fresh list in that case, and stores it back through a private sostituisci that uses the same key switch to assign the field. Putting the assignment in its own helper keeps lista read-only. A reflection lookup on field names would also work, but it would tie the behaviour to field spelling and bypass the explicit key check. Two plain switches over nine cases are easy to read and match the file's direct style. Exceptions use fully qualified System names, in the same way the file already writes System.IO.File.

Nothing existing changes. The fields keep their names and stay public, so clInput's new clStruttureInput() and the calcolaPerOrientamento calls in the calculation code keep working as before. The serialised JSON is unchanged: Json.NET serialises public fields, and the new members are methods, so salva writes the same keys and carica reads the same files. I'll update the file header comment to mention access by orientation name. The constructor's comment about explicit nulls is still true, so I'll extend it with a sentence saying that adding by name replaces such a null.

Two examples. On a freshly constructed object, aggiungi("ne", s) today has no equivalent short of paretiInput.NE.Add(s). With the new method NE ends up with one element and the other eight lists stay empty. Now take a file containing "SW": null. After carica, SW is null. Today paretiInput.SW.Add(s) throws. With the change, aggiungi("SW", s) creates a list, assigns it to SW and adds s, so SW has Count 1. lista("SW") called before that returns null, and afterwards it returns that same one-element list.

On edge cases: lista("X") and aggiungi("X", s) both throw ArgumentException and leave every list untouched, since the key is checked before anything is assigned. aggiungi with a null struttura appends a null element, just as List.Add would. I won't add a guard there, because List.Add already accepts null and calcolaPerOrientamento's handling of null elements is a separate matter. I won't try to accept aliases such as "O" or "Ovest" either, because the JSON keys and the field names use the short English letters.

Tests should cover these cases. Every field name in mixed case and with surrounding spaces should resolve to the same list instance as the field. aggiungi should put the element only in the intended list. A deserialised explicit null should become a one-element list after aggiungi while lista beforehand returns null. Unknown and null names should throw the stated exception types. Finally, a salva/carica round-trip after several aggiungi calls should give back the same counts per orientation.

@@ -1,7 +1,8 @@
 /*
  * Groups a building's dispersing elements by orientation: eight compass lists and one horizontal
  * list, each passed to calcolaPerOrientamento under its own key. The whole set is read from and
- * written to JSON, using the same temporary-file pattern as the other inputs.
+ * written to JSON, using the same temporary-file pattern as the other inputs. A list can also
+ * be read, or an element added to it, by orientation name, ignoring case.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
         /// Starting with empty lists lets a new object be saved or computed without null checks.
         /// Json.NET builds objects through this constructor, so lists absent from the file stay
         /// empty, while an explicit null is kept and then skipped by calcolaPerOrientamento.
+        /// Adding an element by orientation name replaces such a null with a new list.
         /// </summary>
         public clStruttureInput()
 		{
@@ -39,6 +41,39 @@
             SW = new List<clStrutturaInput>();
             Orizzontali = new List<clStrutturaInput>();
 
+        }
+        /// <summary>
+        /// Returns the list kept under an orientation name: N, S, E, W, NE, NW, SE, SW or
+        /// Orizzontali, in any case. The list is null if the file set it so explicitly.
+        /// </summary>
+        public List<clStrutturaInput> lista(string orientamento)
+        {
+            switch (chiave(orientamento))
+            {
+                case "N": return N;
+                case "S": return S;
+                case "E": return E;
+                case "W": return W;
+                case "NE": return NE;
+                case "NW": return NW;
+                case "SE": return SE;
+                case "SW": return SW;
+                case "ORIZZONTALI": return Orizzontali;
+                default: throw new System.ArgumentException("Orientamento sconosciuto: " + orientamento, "orientamento");
+            }
+        }
+        /// <summary>
+        /// Appends an element to the list of the given orientation, creating the list if it is null.
+        /// </summary>
+        public void aggiungi(string orientamento, clStrutturaInput struttura)
+        {
+            List<clStrutturaInput> destinazione = lista(orientamento);
+            if (destinazione == null)
+            {
+                destinazione = new List<clStrutturaInput>();
+                sostituisci(orientamento, destinazione);
+            }
+            destinazione.Add(struttura);
         }
         public static clStruttureInput carica(string nomeFile)
         {
@@ -66,6 +101,27 @@
             else System.IO.File.Move(nomeTmp, nomeFile);
 
         }
+        private void sostituisci(string orientamento, List<clStrutturaInput> nuova)
+        {
+            switch (chiave(orientamento))
+            {
+                case "N": N = nuova; break;
+                case "S": S = nuova; break;
+                case "E": E = nuova; break;
+                case "W": W = nuova; break;
+                case "NE": NE = nuova; break;
+                case "NW": NW = nuova; break;
+                case "SE": SE = nuova; break;
+                case "SW": SW = nuova; break;
+                case "ORIZZONTALI": Orizzontali = nuova; break;
+                default: throw new System.ArgumentException("Orientamento sconosciuto: " + orientamento, "orientamento");
+            }
+        }
+        private static string chiave(string orientamento)
+        {
+            if (orientamento == null) throw new System.ArgumentNullException("orientamento");
+            return orientamento.Trim().ToUpperInvariant();
+        }
 
     }
 
